FHIR calls to the referral server always wait as long as the FHIR client's built-in default, and callers cannot change this. A slow or unresponsive server can block document and request processing for a long time. Callers should be able to set a per-request timeout in milliseconds. Existing callers must behave exactly as before.

Both `Search` and `Transaction` build a fresh `FhirClient` on every call. They attach the request and response handlers, set `PreferredFormat` to JSON and send. `FhirUtil` already passes the other connection settings to the client: `Url`, `SecurityType`, certificate path and password, and `TokenHeader`. Timeout is the exception, so every call runs with whatever wait the library picks. The services that use this class set up `FhirUtil` and call `Transaction` or `Search` synchronously. A hung server therefore stalls the caller with no way to shorten the wait.

The fix is an optional `Timeout` property next to the other settings, with a `timeout` backing field written in the same expression-bodied style as `Url` and `TokenHeader`. `FhirClient` exposes a `Timeout` in milliseconds, so I pass the value straight through right after each client is constructed. I make it a nullable int because null has to mean "leave the library default alone". That keeps every existing caller unchanged, since none of them set it. I considered pulling client construction into a shared helper, but that reshapes both methods for a three-line setting. Applying it in the two places where the client is built keeps each method readable top to bottom.

For edge cases, I apply the value only when it has a value and is greater than zero. Null, 0 and negative numbers all keep the default. This avoids handing the underlying web request a value it would reject, and it avoids silently meaning "wait forever". The doc comment on the property states this rule. The existing comment that a new client is built per call stays true. The timeout is set before the handlers attach and before the request goes out, so it covers the mutual-authentication path too. A test should cover three cases: an unset `Timeout` leaves the client's default untouched, a positive value reaches the client in both `Search` and `Transaction`, and a non-positive value is ignored.

Example with `Timeout = 30000`. Today the client waits for its own default and the property does not exist. After the change, both `Search` and `Transaction` give up after 30 seconds and the timeout exception surfaces through the existing rethrow. With `Timeout` left null or set to 0, the behaviour is the same as today.

@@ -69,6 +69,12 @@
         public string Authentication { get => authentication; set => authentication = value; }
         public RequestHeader TokenHeader { get => tokenHeader; set => tokenHeader = value; }
 
+        private int? timeout;
+        /// <summary>
+        /// 요청 제한 시간(밀리초) 입니다. null 또는 0 이하이면 FhirClient 기본값을 사용합니다.
+        /// </summary>
+        public int? Timeout { get => timeout; set => timeout = value; }
+
         public FhirUtil() { }
      
         /// <summary>
@@ -95,6 +101,12 @@
                 {
                 };
 
+                // 제한 시간이 지정된 경우에만 FhirClient 기본값을 대체합니다.
+                if (Timeout.HasValue && Timeout.Value > 0)
+                {
+                    fhirClient.Timeout = Timeout.Value;
+                }
+
                 // A new client is built on each call, so handlers attach to that client only and
                 // cannot pile up across calls.
                 fhirClient.OnBeforeRequest += FhirClient_OnBeforeRequest;
@@ -142,6 +154,12 @@
                 FhirClient fhirClient = new FhirClient(Url, false)
                 {
                 };
+
+                // 제한 시간이 지정된 경우에만 FhirClient 기본값을 대체합니다.
+                if (Timeout.HasValue && Timeout.Value > 0)
+                {
+                    fhirClient.Timeout = Timeout.Value;
+                }
 
                 fhirClient.OnBeforeRequest += FhirClient_OnBeforeRequest;
 
